Picking a value in one control of the configuration panel currently writes every control back into the station. The attenuation is displayed as a whole number, so a stored 3.5 turns into the rounded figure as soon as somebody picks another system configuration. A choice made in one control should change that control's own setting and leave the other stored ones alone, apart from what a panel refresh itself imposes. A refresh that fails part-way should also not leave a control that no longer responds. UpdateStation and UpdatePanel must stay callable as they are, with UpdateStation still copying everything.

The panel and the station are meant to mirror each other, but the direction from panel to station is too coarse. The handlers for the system configuration, the attenuation and the trigger source consist of a single call to UpdateStation, and the check box handler ends in the same call. UpdateStation reads all the controls and assigns all the matching station properties, whichever control raised the event.

That would be harmless if every control could hold its station value exactly, but the attenuation box cannot. UpdatePanel fills it with HsAttenuation.ToString("0") plus " dB", which drops the fraction. UpdateStation then parses that text with VFValue.ParseDimValue and stores the result. The value shown is an approximation, and the next event from any control makes it the stored value.

Take a station whose HsAttenuation is 3.5. UpdatePanel puts "4 dB" into the box. The user now picks the other entry in SystemConfigurationComboBox. Under the present lines that handler calls UpdateStation, which parses "4 dB" and probably assigns 4, so the attenuation has moved although nobody touched it. With the handler storing only the system configuration, HsAttenuation remains 3.5 through the same action and the box still reads "4 dB".

A whole value hides the problem. With 10 stored, the text is "10 dB", and parsing it presumably gives 10 again, so the old and new behaviour agree. There is a second way to lose a value: if the box only accepts its listed items, assigning the text for an unlisted number leaves the earlier text in place, and that earlier text would be written back. I have not confirmed the box's style, but storing per control makes the question irrelevant for events from other controls.

I considered showing the fraction instead, with a longer format string. That changes what the user sees, and it moves away from the whole-number form that the comment says the designer items use. It also leaves the wider fault in place, because any later control with an imprecise display would bring it back. Skipping the write when the text matches the formatted station value is another option, but it fails when the box has refused the text. The cause is that unrelated controls are read at all, so that is what I want to change.

So I split the body of UpdateStation into one small private method per setting: system configuration, attenuation, trigger source, switch availability and the variable channel option. Each handler calls its own method and then UpdatePanel. UpdateStation calls all five in the order in which it assigns them today and finishes with UpdatePanel. Because it is public, I keep its meaning as a full copy and say in its comment that an inexact display replaces the stored value there.

The two check boxes share one handler. At present it assigns UseVariableIsiChannel and then goes through the full copy, which assigns it again along with SwitchAvailable. A bool survives the trip through a check box, so nothing is rounded, but the untouched box would still overwrite a station value set since the last refresh. Comparing sender with hfSwitchCheckBox is enough to tell the two apart, and the handler name stays as it is because the designer part probably refers to it.

The other direction, in UpdatePanel, has its own weakness. It detaches and reattaches each change handler around the assignment to that control, and the trigger source and switch sections are interleaved. Nothing protects the reattaching. While the system configuration handler is detached, the code also assigns ScopeTriggerSource on the station, and if that setter throws, the line that adds the handler back is never reached. The combo box then stays on screen but does nothing until some other refresh runs to completion.

I prefer one detach step before the refresh and one attach step in a finally block. All five subscriptions come off together and go back together, whether or not the refresh succeeds. The exception still reaches the caller, since I do not catch it. A boolean flag checked in each handler would also work, but the existing code subscribes as part of the refresh, and I would then have to rely on the designer having made every subscription. Removing first and adding afterwards leaves exactly one subscription per control after an ordinary refresh, whether or not the designer made one.

Once that frame exists, the rest of UpdatePanel divides naturally into methods that show the system configuration, the attenuation, the trigger source and the instrument options. Their order matters in one place. The system configuration section forces ScopeTriggerSource to AUX, and the trigger source section then displays the station's value, so the first has to run before the second. I keep that order and note it in a comment. The texts, the rounding and the values displayed are not altered.

This means a trigger source choice is still subject to the refresh. If the handler stores CHANnel4, the UpdatePanel call that follows sets the station back to AUX and the box shows "Aux Trigger In", as happens now. That is a rule imposed by the refresh and not a side effect of copying other controls, so I leave it alone.

One visible difference deserves a check in DPhyStation. Today a change of configuration also invokes the setters for attenuation, trigger source, switch and variable channel. If the setter of MipiConfiguration adjusts one of those itself, the old panel value currently overwrites the adjustment, whereas afterwards the adjustment stays and the refresh displays it. I think that is the right result, but the setters should be read with this in mind, including whether any of them calls back into UpdatePanel, since a nested refresh would add subscriptions twice.

For callers the surface is unchanged. DPhyStation and CPhyStation construct the panel with themselves as the argument, and the main window only reads the station's ConfigurationPanel property. The constructor, UpdateStation and UpdatePanel keep their signatures. The comments that describe the handlers as calling UpdateStation, including the summary at the top, have to be rewritten, because they would be false.

A test should set HsAttenuation to 3.5, refresh, change the selected system configuration and check that the station has the new configuration and still 3.5. It should toggle each check box and check that only its own property changes, with the other property altered on the station beforehand so that a stale write would show. A direct call to UpdateStation should still take the displayed attenuation. Finally, with a station whose ScopeTriggerSource setter throws once, the exception should reach the caller of UpdatePanel, and a later selection in the system configuration box should still reach the station.

@@ -1,10 +1,11 @@
 /*
- * Keeps a DPhyStation's settings and a WinForms panel in step in both directions. Control events
- * call UpdateStation, which copies every control into the station and then calls UpdatePanel,
- * which redraws the controls from the station and may override values, such as forcing the trigger
- * source to AUX. UpdatePanel detaches each change handler while it sets that control, so its own
- * assignments do not trigger UpdateStation again. The scope app provider is handled separately and
- * refreshes the station's instrument list.
+ * Keeps a DPhyStation's settings and a WinForms panel in step in both directions. A control event
+ * stores only the setting of that control in the station and then calls UpdatePanel, which redraws
+ * the controls from the station and may override values, such as forcing the trigger source to AUX.
+ * UpdateStation copies every control at once. UpdatePanel detaches all change handlers for the
+ * whole refresh, so its own assignments are never stored back, and attaches them again even if the
+ * refresh fails. The scope app provider is handled separately and refreshes the station's
+ * instrument list.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,21 @@
             UpdatePanel();
         }
 
-        // Modifies the station to match the panel's configuration.
+        // Modifies the station to match the panel's configuration. Every control is copied, so a
+        // value that a control cannot show exactly is replaced by the value it does show.
         public void UpdateStation()
+        {
+            StoreSystemConfiguration();
+            StoreHsAttenuation();
+            StoreTriggerSource();
+            StoreSwitchAvailable();
+            StoreVariableIsiChannel();
+
+            // Update panel with filtered station setting
+            UpdatePanel();
+        }
+
+        private void StoreSystemConfiguration()
         {
             // Only indexes 0 and 1 are mapped. With no selection (-1), MipiConfiguration keeps its
             // previous value.
@@ -56,10 +70,18 @@
             {
                 m_MipiStation.MipiConfiguration = MipiParBERTConfigE.M8195A;
             }
+        }
+
+        private void StoreHsAttenuation()
+        {
             // The text comes from items such as "6 dB". UpdatePanel writes the value back as a
             // whole number plus " dB" (3 gives "3 dB"), the same form as the designer items.
+            // A fraction is lost in that text, so events of other controls must not come here.
             m_MipiStation.HsAttenuation = VFValue.ParseDimValue(HsAttenuationComboBox.Text);
+        }
             
+        private void StoreTriggerSource()
+        {
             // The text must match the designer item exactly; any other text selects AUX.
             if(trigInComboBox.Text == "Channel 4")
             {
@@ -69,21 +91,63 @@
             {
                 m_MipiStation.ScopeTriggerSource = DsoTriggerSourceE.AUX;
             }
+        }
 
             
+        private void StoreSwitchAvailable()
+        {
             m_MipiStation.SwitchAvailable = hfSwitchCheckBox.Checked;
+        }
+
+        private void StoreVariableIsiChannel()
+        {
             m_MipiStation.UseVariableIsiChannel = variableISICheckBox.Checked;
-
-            // Update panel with filtered station setting
-            UpdatePanel();
-        }
-
-        // Modyfies the panel to match the current station configuration.
+        }
+
+        // Modifies the panel to match the current station configuration.
         public override void UpdatePanel()
         {
-            // Without this, setting SelectedIndex below would raise UpdateStation, which calls
-            // UpdatePanel again and re-enters this method.
+            // Without this, the assignments below would raise the change handlers, which store the
+            // control in the station and re-enter this method.
+            DetachChangeHandlers();
+            try
+            {
+                // Must come first: it forces the trigger source that ShowTriggerSource displays.
+                ShowSystemConfiguration();
+                ShowHsAttenuation();
+                ShowTriggerSource();
+                ShowInstrumentOptions();
+            }
+            finally
+            {
+                // Also needed after a failed refresh, or the controls would stop responding.
+                AttachChangeHandlers();
+            }
+        }
+
+        private void DetachChangeHandlers()
+        {
             SystemConfigurationComboBox.SelectedIndexChanged -= new System.EventHandler(this.SystemConfigurationComboBox_SelectedIndexChanged);
+            HsAttenuationComboBox.SelectedIndexChanged -= new System.EventHandler(this.HsAttenuationComboBox_SelectedIndexChanged);
+            trigInComboBox.SelectedIndexChanged -= new System.EventHandler(this.trigInComboBox_SelectedIndexChanged);
+            hfSwitchCheckBox.CheckedChanged -= new System.EventHandler(this.checkBox_CheckedChanged);
+            variableISICheckBox.CheckedChanged -= new System.EventHandler(this.checkBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of DetachChangeHandlers. Both must list the same controls.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            SystemConfigurationComboBox.SelectedIndexChanged += new System.EventHandler(this.SystemConfigurationComboBox_SelectedIndexChanged);
+            HsAttenuationComboBox.SelectedIndexChanged += new System.EventHandler(this.HsAttenuationComboBox_SelectedIndexChanged);
+            trigInComboBox.SelectedIndexChanged += new System.EventHandler(this.trigInComboBox_SelectedIndexChanged);
+            hfSwitchCheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+            variableISICheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+        }
+
+        private void ShowSystemConfiguration()
+        {
             // Compare station configuration to know which to make visible/invisible
             // Set instruments according to configuration
             if (m_MipiStation.MipiConfiguration == MipiParBERTConfigE.M8190A)
@@ -119,15 +183,17 @@
                 trigInComboBox.Enabled = false;
                 m_MipiStation.ScopeTriggerSource = DsoTriggerSourceE.AUX;
             }
-            SystemConfigurationComboBox.SelectedIndexChanged += new System.EventHandler(this.SystemConfigurationComboBox_SelectedIndexChanged);
-
-            HsAttenuationComboBox.SelectedIndexChanged -= new System.EventHandler(this.HsAttenuationComboBox_SelectedIndexChanged);
-            // A stored value of 10 becomes "10 dB", which matches a designer item. The handler is
-            // detached so this assignment does not write back to the station.
+        }
+
+        private void ShowHsAttenuation()
+        {
+            // A stored value of 10 becomes "10 dB", which matches a designer item. A fraction is
+            // rounded for display only; the station keeps its exact value.
             HsAttenuationComboBox.Text = m_MipiStation.HsAttenuation.ToString("0") + " dB";
-            HsAttenuationComboBox.SelectedIndexChanged += new System.EventHandler(this.HsAttenuationComboBox_SelectedIndexChanged);
-
-            trigInComboBox.SelectedIndexChanged -= new System.EventHandler(this.trigInComboBox_SelectedIndexChanged);
+        }
+
+        private void ShowTriggerSource()
+        {
             if(m_MipiStation.ScopeTriggerSource == DsoTriggerSourceE.CHANnel4)
             {
                 trigInComboBox.Text = "Channel 4";
@@ -136,15 +202,12 @@
             {
                 trigInComboBox.Text = "Aux Trigger In";
             }
-
-            hfSwitchCheckBox.CheckedChanged -= new System.EventHandler(this.checkBox_CheckedChanged);
+        }
+
+        private void ShowInstrumentOptions()
+        {
             hfSwitchCheckBox.Checked = m_MipiStation.SwitchAvailable;
-            trigInComboBox.SelectedIndexChanged += new System.EventHandler(this.trigInComboBox_SelectedIndexChanged);
-            hfSwitchCheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
-
-            variableISICheckBox.CheckedChanged -= new System.EventHandler(this.checkBox_CheckedChanged);
             variableISICheckBox.Checked = m_MipiStation.UseVariableIsiChannel;
-            variableISICheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 
             // Any value other than Keysight shows index 0, "Agilent".
             if(m_MipiStation.MipiScopeAppCompany.Value == VFDvdFramework.RemoteLibCompanyNameE.Keysight)
@@ -176,27 +239,36 @@
 
         private void SystemConfigurationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each handler calls UpdateStation, which reads all controls rather than only the one
-            // that changed.
-            UpdateStation();
+            // Each handler stores only the control that changed. The other controls may show a
+            // rounded or outdated value, which must not reach the station.
+            StoreSystemConfiguration();
+            UpdatePanel();
         }
 
         private void HsAttenuationComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateStation();
+            StoreHsAttenuation();
+            UpdatePanel();
         }
 
         private void trigInComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateStation();
+            StoreTriggerSource();
+            UpdatePanel();
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Both check boxes share this handler. UpdateStation then sets UseVariableIsiChannel
-            // again, together with SwitchAvailable.
-            m_MipiStation.UseVariableIsiChannel = variableISICheckBox.Checked;
-            UpdateStation();
+            // Both check boxes share this handler, so the sender tells which one changed.
+            if (sender == hfSwitchCheckBox)
+            {
+                StoreSwitchAvailable();
+            }
+            else
+            {
+                StoreVariableIsiChannel();
+            }
+            UpdatePanel();
         }
 
         /// <summary>
